Links that contain no visible text, such as an anchor that only wraps an image, end up in the extracted collection with nothing useful as their name, even when the page author gave them a title attribute. Callers should be able to ask for the title to be used as the name in that case. Anchors with text keep their text, and results stay as they are unless the caller opts in.

When an anchor ends, the close handler takes whatever is in _sbLinkText, cleans it and hands the result to AddName on the entry for _strLastURL. That buffer is the only source of a name. For an anchor that wraps nothing but an image, the buffer is empty or holds only the whitespace between the tags, so the name that gets attached says nothing about the link. The title attribute is the natural substitute, but nothing remembers it: the open handler keeps only the href key.

I want the title to be a fallback, not an additional name. Adding it as soon as the anchor opens would be shorter, but every titled link would then pick up a second name, and it would come ahead of its visible text. The decision has to wait until the anchor ends, because only then is it known whether there was any text. So the title needs a field beside _strLastURL, set and cleared at the same moments. I make the behaviour a property that is false by default, because existing callers may treat an unnamed link as meaningful, and another constructor parameter would multiply the overloads for a minor choice.

Take an anchor with href "/cart" and title "Shopping cart" around a single image. Today the buffer is "" and AddName receives the cleaned form of "", which is probably empty as well. With the option on, the empty result is noticed and AddName receives the cleaned "Shopping cart". If the same anchor holds the text "Cart", AddName receives the cleaned "Cart" both before and after, and the title is ignored. With the option off, the remembered title is null, so the name is always the cleaned buffer, exactly as now.

I test for emptiness after cleaning and not on the raw buffer, since line breaks and indentation around an image should count as no text; that relies on the cleaner trimming them, which it probably does but which I still have to check. The title goes through _textDecoder first, because attribute values can carry entities, and then through the same cleaner as ordinary text so that names look alike. A missing or empty title leaves the empty name in place. If a second kept anchor opens before the first has closed, the URL and the title are overwritten together, so a title never lands on the wrong link.

A test should pin down four cases: an image-only anchor with a title and the option on, the same anchor with the option off, an anchor with both text and a title, and a titled anchor followed by an untitled image-only one. The last case shows that the title does not leak from one link to the next. An anchor containing only whitespace is worth adding too, because it fixes the assumption about the cleaner.

@@ -32,6 +32,17 @@
     /// buffer and is not scanned.
     /// </summary>
     private string _strLastURL;
+    /// <summary>
+    /// Decoded title of the anchor in _strLastURL. Null when NameFromTitle was off as the anchor
+    /// opened.
+    /// </summary>
+    private string _strLastTitle;
+
+    /// <summary>
+    /// When true, an anchor without visible text, such as one that only wraps an image, is named
+    /// by its title attribute. An anchor with text keeps its text as the name. Off by default.
+    /// </summary>
+    public bool NameFromTitle { get; set; }
 
     public ResourceExtractorLink()
       : this(null, true, null)
@@ -96,6 +107,9 @@
             // Set only when the link was kept, so a filtered-out anchor leaves _strLastURL
             // unchanged.
             _strLastURL = strLinkURL;
+            _strLastTitle = NameFromTitle
+              ? _textDecoder.Decode(elementOpen.ParsedParameters["title"])
+              : null;
           }
         }
       }
@@ -130,11 +144,18 @@
       // stack. For <a href="x"><b>t</b>, closing b keeps capturing because a is still open.
       if (elementClose.NameID == TagID.a || !htmlParser.TagStack.Contains(TagID.a))
       {
+        string strName = _Cleaner.CleanText(_sbLinkText.ToString());
+
+        // Checked after cleaning, so that mere whitespace around an image counts as no text.
+        if (string.IsNullOrEmpty(strName) && !string.IsNullOrEmpty(_strLastTitle))
+          strName = _Cleaner.CleanText(_strLastTitle);
+
         // Looks up the entry by the raw href, the same key passed to Add in OnOpenTag. The buffer
-        // is then emptied for the next anchor.
-        _Links[_strLastURL].AddName(_Cleaner.CleanText(_sbLinkText.ToString()));
+        // and the title are then cleared for the next anchor.
+        _Links[_strLastURL].AddName(strName);
         _sbLinkText.Length = 0;
         _strLastURL = null;
+        _strLastTitle = null;
       }
     }
 
